The pull-zone boss skill has all its timing and placement baked in. The zone always appears exactly one second after the jump, always 14 units from the arena centre on the side away from the boss, and always at height 2. The jump effects always vanish after half a second. Designers who reuse this skill on a smaller arena, or want a faster or slower telegraph, have to edit code. These values should be adjustable per boss in the inspector. Today's numbers should stay as the defaults, so existing bosses behave exactly as they do now.

The skill runs in two stages. `UseAction`, or `FixedUpdate` when the AI was busy, makes the boss jump and starts the `AddDeath` coroutine. That coroutine waits a fixed `WaitForSeconds (1f)`. It then picks `X = -14f` when the AI's transform is at a positive x and `X = 14f` otherwise, and places the zone at `new Vector3 (X, 2f, 0)`. It does this either by reusing the existing `Skill` object or by instantiating `DieObj`. Separately, `AddTx` shows two effects above the boss, and `DeletTx` hides each one after a literal `WaitForSeconds (0.5f)`.

Those four numbers describe one arena and one pacing. The ±14 assumes an arena wide enough that 14 is "the far side", and y = 2 assumes a particular floor height. On a narrower stage the zone would land outside the play area. The skill otherwise has nothing arena-specific in it, so those literals are the only thing tying it to one layout. The class already exposes inspector-facing state as public fields (`DieObj`, `Tx2`), so the natural fit is more public fields with initialisers equal to today's literals.

I am adding four public floats next to the other fields: `DeathDelay = 1f`, `DeathZoneX = 14f`, `DeathZoneY = 2f` and `TxShowTime = 0.5f`. Unity fills newly added serialized fields on existing components from their initialisers, so bosses already set up in scenes or prefabs keep exactly the current behaviour. No caller has to change. The trigger component only holds a reference to this class and calls `SkillEnd`, and none of the method signatures move.

In `AddDeath` the wait becomes `Mathf.Max (0f, DeathDelay)`. The side choice uses `Mathf.Abs (DeathZoneX)`, so the "opposite the boss" rule still decides the sign. A designer who types a negative distance would otherwise put the zone on the same side as the boss, which defeats the skill, so I ignore the sign. Both the reuse branch and the instantiate branch build the position from `DeathZoneY` instead of `2f`. The layer assignment and `StopCoroutine` afterwards are untouched. `DeletTx` gets the same clamp with `TxShowTime`.

I considered a different approach: placing the zone relative to the player, or deriving the distance from the arena bounds. Either would change behaviour for every existing boss and needs knowledge of the arena that this class does not hold. Plain tunables keep the current decision logic and only expose the constants. I also leave the zone's own lifetime alone. That three second timer lives in the trigger component, which is probably where it should be tuned, and this task only concerns what this class controls.

Here is an example with the defaults. A boss at x = 3 still gets a zone at (-14, 2, 0) one second after the jump. A boss at x = 0 gets (14, 2, 0), because the comparison is strictly `> 0`. Now take a boss configured with `DeathZoneX = 10`, `DeathZoneY = 1.5` and `DeathDelay = 0.6`. At x = 3, today it gets (-14, 2, 0) after 1 s. With the fields, it gets (-10, 1.5, 0) after 0.6 s. With `DeathZoneX = -10` and the boss at x = -2, the zone still goes to x = 10, opposite the boss, rather than -10.

There are some edge cases. A delay of zero or less becomes `WaitForSeconds (0)`, which still yields once, so the zone appears on a later frame rather than inside the same call. That is harmless, because the skill status is already set to "1" by then. A `TxShowTime` of zero hides the effects almost immediately. The comments have to follow the code. The file header's "a second later" becomes a configurable delay. The `AddDeath` summary keeps its worked example but states it holds for the defaults. The `AddTx` summary's "after 0.5 seconds" names the new field.

A test should pin three things. First, with untouched defaults, the zone lands at (-14, 2, 0) for a boss at positive x and at (14, 2, 0) for x ≤ 0, after about one second. Second, changed `DeathZoneX` and `DeathZoneY` values move the zone in both the fresh-instantiate path and the reuse path. Third, a negative `DeathZoneX` still places the zone on the side opposite the boss.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss skill that, once the AI allows it, makes the boss jump and a second later places a
- * pull zone on the far side of the arena. It also shows short-lived effects near the boss.
+ * Runs a boss skill that, once the AI allows it, makes the boss jump and after DeathDelay seconds
+ * (one by default) places a pull zone on the far side of the arena. It also shows short-lived
+ * effects near the boss.
  * UseAction starts the cast, or FixedUpdate does if the AI was busy, and SkillStauts "1" stops
  * FixedUpdate from starting it twice. The zone's BossDeathTrigger calls SkillEnd when its timer
  * runs out, and SkillEnd picks a new random refresh time. Delet frees the player and destroys the
@@ -22,6 +23,14 @@
 		private GameObject _Tx;
 		private GameObject _Tx2;
 		private float Ph;
+		// Seconds between the jump and the pull zone appearing.
+		public float DeathDelay = 1f;
+		// Distance from the arena centre at which the pull zone is placed, on the side opposite the boss.
+		public float DeathZoneX = 14f;
+		// Height at which the pull zone is placed.
+		public float DeathZoneY = 2f;
+		// Seconds the effects from AddTx stay visible before DeletTx hides them.
+		public float TxShowTime = 0.5f;
 		void Start ()
 		{
 				RefreshTime = UnityEngine.Random.Range (6, 12);
@@ -58,29 +67,31 @@
 		}
 	 
 		/// <summary>
-		/// After a one second delay the zone goes on the side opposite the boss. A boss at x = 3
-		/// puts it at x = -14, and a boss at x = 0 or less puts it at x = 14, in both cases at y =
-		/// 2.
+		/// After DeathDelay seconds the zone goes on the side opposite the boss, DeathZoneX from
+		/// the centre at height DeathZoneY. With the defaults a boss at x = 3 puts it at x = -14,
+		/// and a boss at x = 0 or less puts it at x = 14, in both cases at y = 2. A negative
+		/// DeathDelay counts as no delay, and the sign of DeathZoneX is ignored.
 		/// </summary>
 		IEnumerator AddDeath ()
 		{
-				yield return new WaitForSeconds (1f);
+				yield return new WaitForSeconds (Mathf.Max (0f, DeathDelay));
+				float Dist = Mathf.Abs (DeathZoneX);
 				float X = 0f;
 				if (AI_base.gameObject.transform.position.x > 0) {
-						X = -14f;
+						X = -Dist;
 				} else {
-						X = 14f;
+						X = Dist;
 				}
 				// An existing zone is reused, and its old trigger is replaced by a new one so that
 				// the new component's Start runs again, restarting its three second timer and
 				// recording the player height again.
 				if (Skill) {
 						Destroy (Skill.GetComponent<BossDeathTrigger> ());
-						Skill.transform.position = new Vector3 (X, 2f, 0);
+						Skill.transform.position = new Vector3 (X, DeathZoneY, 0);
 						Skill.SetActive (true);
 						Skill.AddComponent<BossDeathTrigger> ().deathControl = this;
 				} else {
-						Skill = (GameObject)Instantiate (DieObj, new Vector3 (X, 2f, 0), Quaternion.identity);
+						Skill = (GameObject)Instantiate (DieObj, new Vector3 (X, DeathZoneY, 0), Quaternion.identity);
 						Skill.AddComponent<BossDeathTrigger> ().deathControl = this;
 				}
 				Skill.layer = LayerMask.NameToLayer ("Tip");
@@ -101,7 +112,7 @@
 		/// Places the two effects 0.7 above the boss, with the second shifted 0.5 toward the side
 		/// the boss faces (positive localScale.x gives +0.5). They are created and added to
 		/// FightData.BossTxArray only on first use, then moved and reactivated, and DeletTx hides
-		/// each one after 0.5 seconds.
+		/// each one after TxShowTime seconds (0.5 by default, negative counts as zero).
 		/// </summary>
 		public void AddTx ()
 		{
@@ -131,7 +142,7 @@
 	 
 		IEnumerator DeletTx (GameObject _tx)
 		{
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (Mathf.Max (0f, TxShowTime));
 				_tx.SetActive (false);
 		}
 
